The radio button editor prints every possible value exactly as it is stored, so a property holding "asc" or "desc" shows those codes to the person choosing. The editor has no option of its own for friendlier wording. Developers should be able to decide what each button says, from XAML as well as from code, while the edited property still receives the stored value and the right button is still selected when the value changes. A value without wording of its own should show as it does today, and editors that do not use the option must behave exactly as before.

In the present code the content of a button does three jobs at once. LoadValues sets Content to the entry from Values, ValueChanged looks for the button whose Content equals the current value, and the checked handler passes rb.Content to InvokePropertyChanged. The caption on screen, the key used for matching and the data written back are therefore one and the same object, and none of them can change without the other two following.

That is harmless when the stored values are readable words, and awkward when they are codes. Take Values holding "asc" and "desc" with a current value of "desc". Today the buttons read "asc" and "desc", the search finds the second one, and picking the first writes "asc". The data side is right, but the reader gets storage codes, and the editor offers only Values and a style to shape its buttons.

The tempting shortcut is to put friendlier text straight into Content and leave the rest alone. With "Descending" on the second button, the search would compare "Descending" with "desc", find nothing and leave the selection where it was. Picking the first button would hand "Ascending" to the edited property, which is corrupt data rather than a cosmetic slip. So the value behind a button has to be separated from its caption before captions can be allowed to differ.

For the caption itself I choose an IValueConverter, exposed as CaptionConverter with a companion CaptionConverterParameter. It is the shape XAML authors already know, it can be declared as a resource, and one converter can serve several editors through its parameter. A second collection of labels running parallel to Values would be the other obvious design, but two lists drift apart as soon as someone inserts or reorders an entry in only one of them, and the result is a button that says one thing and stores another.

RadioButtonStyle could in principle carry a content template that rewrites the text. I do not want to lean on that: wording would then require a template wrapped in a style for each list, mixing language with appearance. The Content would also remain the raw code, and in WPF that is what a radio button reports by default as its accessible name, so a screen reader would still announce "desc". Making the caption the real content avoids that.

To remember the value behind each button I keep a private dictionary from RadioButton to object. Tag would be shorter, but a style assigned through RadioButtonStyle may already set Tag, and a local value would silently override it. DataContext has a similar problem, since bindings inside the button may rely on the inherited one. The dictionary touches nothing on the button, so existing styles see the same properties they see now. Controls compare by reference, which makes them safe keys.

The dictionary has to follow the container's life. LoadValues empties the container before rebuilding it, so I clear the dictionary at the same point; otherwise each rebuild would keep the discarded buttons alive. Every new button is registered right after it is constructed, before its initial checked state is decided, so the lookup is complete by the time any selection code can ask for it.

With a converter that maps "asc" to "Ascending" and "desc" to "Descending", the same example now shows the two friendly words. A change of the value to "desc" compares against the registered "desc" and checks the button reading "Descending". Picking "Ascending" looks up that button and sends "asc" to InvokePropertyChanged, between the same RaiseBeginEdit and RaiseEndEdit calls as now. Two entries that happen to share a caption still write different values, because captions take no part in the decision.

A converter will not always know every entry. If it returns null or DependencyProperty.UnsetValue, I fall back to the entry itself, so a list of "asc", "desc" and "custom" with only the first two mapped shows "Ascending", "Descending" and "custom". The alternative is a bare circle with no text, which helps nobody. An empty string is passed through, since a converter returning one has made a deliberate choice. An exception from the converter is also left to surface, because swallowing it would hide a programming mistake.

Without a converter GetCaption returns the entry unchanged, so Content is the same object as today, and the dictionary holds that object too. Matching keeps calling Equals on the stored entry, so the first of several duplicates still wins. It also means a null entry reached during the search throws, just as a null Content does now. Giving null entries a meaning also involves the guard that ignores a null Value, and that is a separate question I leave alone.

The converter receives object as target type, which is the type of Content, and CultureInfo.CurrentCulture, so captions made from numbers or dates follow the user's formats. ConvertBack is never needed, because the original entry is always at hand. Both properties are plain ones, like Values and RadioButtonStyle beside them, and are read while the buttons are built. Setting a converter later has no effect until the template is applied again, which I state in the documentation. The comment about matching on the button content becomes false and has to be reworded.

Tests should pin down the separation first: with a mapping converter, the buttons show the captions, a value change to "desc" checks the second button, and checking the first reports "asc" and not "Ascending". Further cases should cover the fallback for null and UnsetValue, two entries with an identical caption, the parameter arriving at the converter, and a second template application still selecting and reporting correctly. A last one without any converter should confirm that Content is the very entry from Values.

@@ -6,6 +6,8 @@
 using Infragistics.Models.PropertyEditor.Services;
 using System.Windows.Controls.Primitives;
 using System.Collections.ObjectModel;
+using System.Globalization;
+using System.Windows.Data;
 
 namespace Infragistics.Models.PropertyEditor.EditControls
 {
@@ -22,6 +24,12 @@
         private Panel _radioButtonContainer;
 
         /// <summary>
+        /// The entry of Values behind each button. It is kept apart from the button content, which
+        /// is only a caption and may differ from the entry.
+        /// </summary>
+        private readonly Dictionary<RadioButton, object> _buttonValues = new Dictionary<RadioButton, object>();
+
+        /// <summary>
         /// List of possible values for the editor.
         /// </summary>
         public Collection<object> Values { get; set; }
@@ -30,6 +38,23 @@
         /// Gets or sets the style of the RadioButtons.
         /// </summary>
         public Style RadioButtonStyle { get; set; }
+
+        /// <summary>
+        /// Gets or sets the converter that turns an entry of Values into the caption of its
+        /// RadioButton. When it is not set, the entry itself is shown.
+        /// </summary>
+        /// <remarks>
+        /// Only the caption changes: the edited property still receives the entry of Values, and
+        /// ConvertBack is never called. The converter is read when the buttons are built, so a
+        /// converter set later has no effect until the template is applied again.
+        /// </remarks>
+        public IValueConverter CaptionConverter { get; set; }
+
+        /// <summary>
+        /// Gets or sets the parameter passed to CaptionConverter, so that one converter can serve
+        /// several editors.
+        /// </summary>
+        public object CaptionConverterParameter { get; set; }
 
         /// <summary>
         /// Returns the expected type for values when binded.
@@ -64,9 +89,10 @@
             // would throw on the null container.
             if (Values.Count > 0 && this.Value != null)
             {
-                // Matching uses Equals on the button content, so the value must compare equal to
-                // one of the entries in Values; with duplicates the first one wins.
-                var rb = this._radioButtonContainer.Children.OfType<RadioButton>().FirstOrDefault(r => r.Content.Equals(this.Value));
+                // Matching uses Equals on the entry behind each button and not on its caption, so
+                // the value must compare equal to one of the entries in Values; with duplicates the
+                // first one wins.
+                var rb = this._radioButtonContainer.Children.OfType<RadioButton>().FirstOrDefault(r => this._buttonValues[r].Equals(this.Value));
                 
                 if (rb != null)
                 {
@@ -84,6 +110,7 @@
         private void LoadValues()
         {
             this._radioButtonContainer.Children.Clear();
+            this._buttonValues.Clear();
 
             if (this.Values != null)
             {
@@ -91,10 +118,12 @@
                 {
                     var radioButton = new RadioButton()
                     {
-                        Content = value,
+                        Content = this.GetCaption(value),
                         Style = this.RadioButtonStyle,
                         GroupName = RadioButtonEditorGroup,                        
                     };
+
+                    this._buttonValues.Add(radioButton, value);
 
                     // Static Equals tolerates a null value or a null entry.
                     if (Equals(value, this.Value))
@@ -115,8 +144,34 @@
             // The change is wrapped in begin and end edit so listeners see one complete edit per
             // selection.
             this.RaiseBeginEdit();
-            this.InvokePropertyChanged(rb.Content);
+            this.InvokePropertyChanged(this._buttonValues[rb]);
             this.RaiseEndEdit();
+        }
+
+        /// <summary>
+        /// Returns what the button of the given entry displays.
+        /// </summary>
+        private object GetCaption(object value)
+        {
+            if (this.CaptionConverter == null)
+            {
+                return value;
+            }
+
+            var caption = this.CaptionConverter.Convert(
+                value,
+                typeof(object),
+                this.CaptionConverterParameter,
+                CultureInfo.CurrentCulture);
+
+            // A converter without a caption for this entry returns null or UnsetValue. The entry
+            // itself is shown then, because a button without any text could not be told apart.
+            if (caption == null || caption == DependencyProperty.UnsetValue)
+            {
+                return value;
+            }
+
+            return caption;
         }
     }
 }
